The bonus and expense parameter entries come in six mirrored pairs, but only as separate properties. A screen that serves both groups has to pick between the two properties for every label itself. Two pairs are named unevenly (CREATEPERSONALIZED against CREATEPERSONALIZEDEXPENSES, and DELETEDSELECTEDCUSTOMBONUS against DELETEDSELECTEDCUSTOMEXPENSES), so that choice is easy to get wrong. I want to be able to say which group is shown and get the matching text for each parameters action. Only the chosen key should be looked up, and the existing properties should stay as they are.

Every entry in this partial class is a static expression-bodied property that indexes MyDico with a literal equal to its own name. The bonus parameter block runs from ADDDATEEFFECTBONUSES to ADDBONUSPARAMETER. The expense block further down mirrors it from ADDDATEEFFECTEXPENSES to ADDEXPENSESPARAMETER. The doc comments already say the two groups share no keys. They also point out that the names do not line up cleanly: the expense side carries a suffix on CREATEPERSONALIZEDEXPENSES and DELETEDSELECTEDCUSTOMEXPENSES, while the bonus side is just CREATEPERSONALIZED and DELETEDSELECTEDCUSTOMBONUS.

That asymmetry is the real gap. The class gives no way to say "the bonus one" or "the expense one" for a given action. Any code that shows one parameters screen for both groups has to write its own conditional for each of the six labels. Whoever writes it has to remember that the bonus counterpart of CREATEPERSONALIZEDEXPENSES has no BONUS in its name. The pairing is documented here in prose, so this file is the natural home for the code that expresses it.

I want a small enum naming the two groups, Bonuses and Expenses, nested in Strings so callers write Strings.ParametersKind. Next to the expense entries, I add one selector method per mirrored pair: AddDateEffectFor, LoadParametersFor, DeleteParametersFor, CreatePersonalizedFor, DeletedSelectedCustomFor and AddParameterFor. Each takes the kind and returns one of the existing properties. The "For" suffix keeps them from reading like the upper-case properties. It also avoids CreatePersonalized sitting next to CREATEPERSONALIZED, which differ only in case.

One shortcut looks tempting: a single private helper that takes the kind plus the bonus text and the expense text, and returns one of them. That would evaluate both properties before choosing, so every call would perform two MyDico lookups. The comments here make a point of the opposite behaviour. A missing key fails only when that particular property is read, and each read is one lookup. With an eager helper, a missing expense key would break the bonus screen. So each selector uses a conditional expression that reads exactly one property. A small IsExpenses helper only turns the kind into a bool, and it touches no text.

I also reject building the expense key from the bonus key by string manipulation. The pairs are not related by any single rule: LOADBONUSESPARAMETERS becomes LOADEXPENSESPARAMETERS, and CREATEPERSONALIZED gains a suffix. The file also states that keys are passed to MyDico exactly as written, with nothing added. Going through the existing properties keeps every key spelled in one place, which is why these properties exist at all.

I choose an enum over a bool. A call like CreatePersonalizedFor(true) says nothing at the call site, while CreatePersonalizedFor(ParametersKind.Expenses) reads plainly. The enum also gives an obvious place to document which properties belong to which group.

An enum brings one edge case a bool does not have: an out-of-range value cast from an integer. A plain kind == Expenses test would quietly send (ParametersKind)2 to the bonus text, and that hides a bug. IsExpenses therefore switches on both named members and throws ArgumentOutOfRangeException for anything else. That needs System, so the file gains a using System directive above the namespace. The other consequence is that default(ParametersKind) is Bonuses, because it is the first member and so has the value zero. That is a sensible default, and it is worth stating in the enum's comment.

Here are example values. Today, asking for the expense wording of the "create personalized" action means naming CREATEPERSONALIZEDEXPENSES directly, and that reads the key "CREATEPERSONALIZEDEXPENSES". After the change, CreatePersonalizedFor(ParametersKind.Expenses) reads that same key, and CreatePersonalizedFor(ParametersKind.Bonuses) reads "CREATEPERSONALIZED". Neither call touches the other key. DeletedSelectedCustomFor(ParametersKind.Bonuses) reads "DELETEDSELECTEDCUSTOMBONUS". AddParameterFor((ParametersKind)2) throws ArgumentOutOfRangeException and does no lookup.

Some entries are deliberately left out. GOODS and TRAVELLERS sit inside the bonus range but have no expense counterpart. WOULDYOUDELETESETTINGS and WOULDYOUDELETEPARAMETERS follow the bonus block, but nothing in their names or comments ties either one to a group. Guessing a pairing there would be inventing behaviour, so the selectors cover only the six pairs whose mirroring the comments already state. PERMISSIONDENIED is not group-specific either.

Nothing existing changes. All the upper-case properties keep their names, keys and bodies. Callers elsewhere, such as the wage and import/export labels built from properties like OTHERPAIDTIMES or PAYINGTIME, and the profile texts like ENABLEPERSONS, keep compiling and get exactly what they get now. The new members are additive. The enum is nested, so it does not collide with anything at namespace level. It is unlikely, though it should still be checked, that another part of the partial Strings class already declares a member called ParametersKind or any of the six method names.

Some comments need mending or extending so they stay true. The file header says the class exposes properties that look up fixed keys. It should also mention the selectors and that they read one existing property each. The bonus block comment gains a sentence pointing to the selectors and noting that GOODS and TRAVELLERS have no mirror. The expense block comment already describes the suffix mismatch, so it should say that the selectors absorb it. The closing "to add an entry" comment should remind the maintainer to add a selector when a new entry comes as a bonus and expense pair. The region comment about keys matching property names stays correct, because the selectors are methods, not properties, and hold no key literal of their own.

I place the enum in its own small region just before the Strings region. I place the selectors and IsExpenses directly after ADDEXPENSESPARAMETER, so a reader sees them beside the entries they choose between. Keeping them inside the Strings region near their data seems better than collecting them at the bottom of the class.

A test should pin down several things. For each of the six selectors and each of the two named kinds, the result should equal the corresponding property read directly. With a MyDico that lacks every expense key, the Bonuses call should still succeed for every selector, which proves the other key is not touched. With a MyDico that lacks the bonus keys, the Expenses calls should succeed in the same way. A cast value such as (ParametersKind)2 should throw ArgumentOutOfRangeException whose ParamName is "kind". default(ParametersKind) should give the bonus text.

@@ -5,11 +5,35 @@
  * Every property is expression-bodied, so the lookup runs on each read rather than once, and the
  * returned text follows whatever MyDico holds at that moment. No property caches, changes or
  * checks what MyDico returns. A key that MyDico lacks is handled by MyDico's indexer, not here.
+ * For the mirrored bonus and expense parameter entries, the class also offers selector methods
+ * that take a ParametersKind and return one of the two existing properties. Each selector reads
+ * only the property it picks, so it performs a single lookup like any other read.
  */
+using System;
+
 namespace Languages
 {
     public partial class Strings
     {
+        #region Parameters kind
+
+        /// <summary>
+        /// Names which of the two mirrored parameter groups a shared screen is showing. The selector
+        /// methods placed after ADDEXPENSESPARAMETER use it to choose between a bonus entry and its
+        /// expense counterpart. Bonuses is the first member, so default(ParametersKind) selects the
+        /// bonus texts.
+        /// </summary>
+        public enum ParametersKind
+        {
+            /// <summary>The bonus entries, from ADDDATEEFFECTBONUSES to ADDBONUSPARAMETER.</summary>
+            Bonuses,
+
+            /// <summary>The expense entries, from ADDDATEEFFECTEXPENSES to ADDEXPENSESPARAMETER.</summary>
+            Expenses
+        }
+
+        #endregion
+
         #region Strings
 
         /// <summary>
@@ -249,7 +273,9 @@
         /// <summary>
         /// The bonus entries from here to ADDBONUSPARAMETER each read their own key. The matching
         /// expense entries further down do not share these keys, so changing one group's text does
-        /// not change the other's.
+        /// not change the other's. A caller that holds a ParametersKind can use the selector
+        /// methods after ADDEXPENSESPARAMETER instead of choosing between the two properties itself.
+        /// GOODS and TRAVELLERS have no expense counterpart and no selector.
         /// </summary>
         public static string ADDDATEEFFECTBONUSES => MyDico["ADDDATEEFFECTBONUSES"];
 
@@ -280,7 +306,8 @@
         /// <summary>
         /// These mirror the bonus entries above but read the expense keys.
         /// DELETEDSELECTEDCUSTOMEXPENSES and CREATEPERSONALIZEDEXPENSES carry a suffix, while their
-        /// bonus counterparts are named DELETEDSELECTEDCUSTOMBONUS and CREATEPERSONALIZED.
+        /// bonus counterparts are named DELETEDSELECTEDCUSTOMBONUS and CREATEPERSONALIZED. The
+        /// selectors DeletedSelectedCustomFor and CreatePersonalizedFor below hide that difference.
         /// </summary>
         public static string ADDDATEEFFECTEXPENSES => MyDico["ADDDATEEFFECTEXPENSES"];
 
@@ -293,6 +320,60 @@
         public static string DELETEDSELECTEDCUSTOMEXPENSES => MyDico["DELETEDSELECTEDCUSTOMEXPENSES"];
 
         public static string ADDEXPENSESPARAMETER => MyDico["ADDEXPENSESPARAMETER"];
+
+        /// <summary>
+        /// Returns ADDDATEEFFECTBONUSES or ADDDATEEFFECTEXPENSES for the given kind. Only the chosen
+        /// property is read, so only its key is looked up.
+        /// </summary>
+        public static string AddDateEffectFor(ParametersKind kind) =>
+            IsExpenses(kind) ? ADDDATEEFFECTEXPENSES : ADDDATEEFFECTBONUSES;
+
+        /// <summary>
+        /// Returns LOADBONUSESPARAMETERS or LOADEXPENSESPARAMETERS for the given kind.
+        /// </summary>
+        public static string LoadParametersFor(ParametersKind kind) =>
+            IsExpenses(kind) ? LOADEXPENSESPARAMETERS : LOADBONUSESPARAMETERS;
+
+        /// <summary>
+        /// Returns DELETEPARAMETERSBONUSES or DELETEPARAMETERSEXPENSES for the given kind.
+        /// </summary>
+        public static string DeleteParametersFor(ParametersKind kind) =>
+            IsExpenses(kind) ? DELETEPARAMETERSEXPENSES : DELETEPARAMETERSBONUSES;
+
+        /// <summary>
+        /// Returns CREATEPERSONALIZED or CREATEPERSONALIZEDEXPENSES for the given kind.
+        /// </summary>
+        public static string CreatePersonalizedFor(ParametersKind kind) =>
+            IsExpenses(kind) ? CREATEPERSONALIZEDEXPENSES : CREATEPERSONALIZED;
+
+        /// <summary>
+        /// Returns DELETEDSELECTEDCUSTOMBONUS or DELETEDSELECTEDCUSTOMEXPENSES for the given kind.
+        /// </summary>
+        public static string DeletedSelectedCustomFor(ParametersKind kind) =>
+            IsExpenses(kind) ? DELETEDSELECTEDCUSTOMEXPENSES : DELETEDSELECTEDCUSTOMBONUS;
+
+        /// <summary>
+        /// Returns ADDBONUSPARAMETER or ADDEXPENSESPARAMETER for the given kind.
+        /// </summary>
+        public static string AddParameterFor(ParametersKind kind) =>
+            IsExpenses(kind) ? ADDEXPENSESPARAMETER : ADDBONUSPARAMETER;
+
+        /// <summary>
+        /// Tells the selectors which group to read. A value outside ParametersKind, such as one cast
+        /// from an integer, is rejected instead of silently falling back to the bonus text.
+        /// </summary>
+        private static bool IsExpenses(ParametersKind kind)
+        {
+            switch (kind)
+            {
+                case ParametersKind.Bonuses:
+                    return false;
+                case ParametersKind.Expenses:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown parameters kind.");
+            }
+        }
 
         /// <summary>
         /// The digit is part of the key. TO2 reads the key TO2 and nothing else, and FROM2, WAGE2
@@ -688,7 +769,9 @@
 
         /// <summary>
         /// To add an entry, declare another static expression-bodied property whose key string
-        /// equals its name, and add the same key to MyDico.
+        /// equals its name, and add the same key to MyDico. If the entry comes as a bonus and an
+        /// expense pair, also add a selector for the pair next to the others after
+        /// ADDEXPENSESPARAMETER.
         /// </summary>
         public static string ISRESERVEDFORMANAGEMENTRECOVERYREST => MyDico["ISRESERVEDFORMANAGEMENTRECOVERYREST"];
 
